The test builder can only produce version 1 documents. The header version is fixed at 1, and every length is written at its normal width. That leaves the reader's handling of the large document format (version 2) without any fixtures. In that format the layer-and-mask section, the layer info and each channel's data length take 64 bits, and every RLE row count in the merged data takes 32 bits. The builder should be able to write such documents on request, with the right field widths in each of those places. Everything it produces today must stay byte for byte the same.

Today `File` writes the signature, then `U16(1)` as the version, then the colour data, resources and layers through `Section`, which always puts a 32-bit length in front of its body. `Layers` wraps the layer info in another `Section` and writes each channel's length with `U32(2 + l.Channels[i].Length)`. `Merged` writes each RLE row count with `U16`. All of these widths are correct for a version 1 document. So the builder is right for what it makes, but it cannot make anything else.

In a version 2 document the header says 2, and a fixed set of fields grow. The whole layer-and-mask section length, the layer info length and each channel's data length become 64 bits. RLE row counts become 32 bits. Several fields do not change: the colour data and resource lengths, the per-layer extra data length, the mask data length, the `lsct` block length and the global mask length. Because only some lengths grow, a single switch that widens every `Section` would be wrong. The builder has to say, at each call site, whether that field is one of the growing ones.

The flag is the awkward part. `Layers` is a static factory that returns an `Action<PsdBuilder>`, and its `params Layer[]` makes adding a trailing parameter clumsy. `File` decides the version but only hands the action to `Section`. So I let each builder carry a `Large` init property and make every nested builder created by a section inherit it. The action then reads the setting from the builder it is given. `Layers` keeps its signature and works unchanged inside a version 2 file, and existing calls stay as they are.

On top of that I add three writers. `U64` writes 64 bits. `Length` writes 32 bits normally and 64 in a large document. `RowCount` writes 16 bits normally and 32 in a large document. `Section` keeps its public one-argument form with a fixed 32-bit length, and a new `LongSection` uses the wide length when `Large` is set. Both share one private overload that takes the width. That private overload also creates the inner builder with the parent's `Large`, so flags reach every level of nesting.

`File` gains a trailing optional `version` parameter defaulting to 1. It writes that value into the header, sets `Large` when it is 2, and routes the layers action through `LongSection`. The colour data and resources stay on `Section`, because their lengths keep 32 bits in either format. With the default, the output is exactly today's bytes, since `LongSection` on a builder without `Large` writes the same 32-bit length.

Inside `Layers` there are two changes. The layer info moves to `LongSection`, and the channel length goes through `Length`. The extra data section, the mask section, the `lsct` length and the trailing `U32(0)` global mask keep their fixed widths. That matches the format and keeps version 1 output unchanged. The summary comment for `Layers` is extended to say which lengths widen.

`Merged` is a static with a `params byte[][]` tail, so it cannot read a flag from a parent builder and cannot cleanly take another trailing argument. I move its body into a private overload that takes a leading `bool large`. The public `Merged` calls it with false. A new public `LargeMerged` calls it with true. The private overload builds its `PsdBuilder` with `Large = large` and writes row counts through `RowCount`. Overload resolution is unambiguous: a leading `bool` never matches the public `int` signature, and the test project cannot reach the private overload at all. The raw and ZIP paths have no row counts, so they produce the same bytes in both formats.

Example: a version 1 file with no layers still gets `00 00 00 00` for its layer section. With version 2 the same slot becomes eight zero bytes. An RLE row of four bytes all equal to 7 packs to `FD 07`, so its count is `00 02` from `Merged` and `00 00 00 02` from `LargeMerged`. A layer channel of four bytes records a length of 6, written as `00 00 00 06` today and as `00 00 00 00 00 00 00 06` in a large document.

Edge cases: `Section(null)` still writes an empty body, because the private overload keeps `body?.Invoke`. Hand-built sections keep working in both formats, since their nested builders simply inherit `Large`. That includes the damaged layer section built through `p.Section` and the mask built from bare `U32` calls. Neither of those goes through `Length`, so a test that mixes them into a version 2 file gets 32-bit fields by choice, which suits deliberately malformed input. `U64` takes a `long`, so counts widen implicitly and the upper half is zero for every realistic fixture.

Tests built on this should check that a version 2 document round-trips the same pixels and layers as its version 1 twin. One case should use `LargeMerged` with RLE and another with raw data, and a layered case should cover the 64-bit channel lengths. The existing version 1 tests pin down that today's bytes are unchanged.

I also keep `Resource` and `Predict` as they are. Neither depends on the version: resource blocks have the same layout in both formats, and prediction acts on decompressed rows.

@@ -8,18 +8,33 @@
 {
 	private readonly List<byte> bytes = new();
 
+	/// <summary>Whether this belongs to a large document (version 2), whose growing lengths and row counts are wider.</summary>
+	public bool Large { get; init; }
+
 	public PsdBuilder U8(int v) { bytes.Add((byte)v); return this; }
 	public PsdBuilder U16(int v) => U8(v >> 8).U8(v);
 	public PsdBuilder U32(int v) => U16(v >> 16).U16(v);
+	public PsdBuilder U64(long v) => U32((int)(v >> 32)).U32((int)v);
 	public PsdBuilder Raw(params byte[] data) { bytes.AddRange(data); return this; }
 	public PsdBuilder Str(string s) => Raw(Encoding.ASCII.GetBytes(s));
 
+	/// <summary>A length of 32 bits, or of 64 bits in a large document.</summary>
+	public PsdBuilder Length(long v) => Large ? U64(v) : U32((int)v);
+
+	/// <summary>An RLE row count of 16 bits, or of 32 bits in a large document.</summary>
+	public PsdBuilder RowCount(int v) => Large ? U32(v) : U16(v);
+
 	/// <summary>A section behind its 32-bit length.</summary>
-	public PsdBuilder Section(Action<PsdBuilder> body)
+	public PsdBuilder Section(Action<PsdBuilder> body) => Section(body, false);
+
+	/// <summary>A section behind its length, which takes 64 bits in a large document.</summary>
+	public PsdBuilder LongSection(Action<PsdBuilder> body) => Section(body, Large);
+
+	private PsdBuilder Section(Action<PsdBuilder> body, bool wide)
 	{
-		var inner = new PsdBuilder();
+		var inner = new PsdBuilder { Large = Large };
 		body?.Invoke(inner);
-		return U32(inner.bytes.Count).Raw(inner.bytes.ToArray());
+		return (wide ? U64(inner.bytes.Count) : U32(inner.bytes.Count)).Raw(inner.bytes.ToArray());
 	}
 
 	public byte[] ToArray() => bytes.ToArray();
@@ -34,11 +49,12 @@
 		public byte[] Mask { get; init; } = [];
 	}
 
-	/// <summary>A one-row-high document with width pixels: header, colour data, resources, layers, merged data.</summary>
+	/// <summary>A one-row-high document with width pixels: header, colour data, resources, layers, merged data.
+	/// Version 2 makes it a large document, whose layer section length takes 64 bits.</summary>
 	public static byte[] File(int mode, int depth, int width, int height, int channels, byte[] merged,
-		Action<PsdBuilder> layers = null, Action<PsdBuilder> resources = null, byte[] colorData = null)
-		=> new PsdBuilder().Str("8BPS").U16(1).Raw(new byte[6]).U16(channels).U32(height).U32(width).U16(depth).U16(mode)
-			.Section(p => p.Raw(colorData ?? [])).Section(resources).Section(layers).Raw(merged).ToArray();
+		Action<PsdBuilder> layers = null, Action<PsdBuilder> resources = null, byte[] colorData = null, int version = 1)
+		=> new PsdBuilder { Large = version == 2 }.Str("8BPS").U16(version).Raw(new byte[6]).U16(channels).U32(height).U32(width).U16(depth).U16(mode)
+			.Section(p => p.Raw(colorData ?? [])).Section(resources).LongSection(layers).Raw(merged).ToArray();
 
 	public static Action<PsdBuilder> Resource(int id, params byte[] data) => p =>
 	{
@@ -46,14 +62,15 @@
 		if (data.Length % 2 != 0) p.U8(0);
 	};
 
-	/// <summary>The layer info (count negative for merged transparency) with raw channel data, and no global mask.</summary>
-	public static Action<PsdBuilder> Layers(int count, params Layer[] layers) => p => p.Section(q =>
+	/// <summary>The layer info (count negative for merged transparency) with raw channel data, and no global mask.
+	/// In a large document the layer info and channel lengths take 64 bits.</summary>
+	public static Action<PsdBuilder> Layers(int count, params Layer[] layers) => p => p.LongSection(q =>
 	{
 		q.U16(count);
 		foreach (var l in layers)
 		{
 			q.U32(0).U32(l.Left).U32(1).U32(l.Right).U16(l.Ids.Length);
-			for (int i = 0; i < l.Ids.Length; i++) q.U16(l.Ids[i]).U32(2 + l.Channels[i].Length);
+			for (int i = 0; i < l.Ids.Length; i++) q.U16(l.Ids[i]).Length(2 + l.Channels[i].Length);
 			q.Str("8BIM").Str(l.Blend).U8(l.Opacity).U8(l.Clipping).U8(l.Flags).U8(0).Section(e =>
 			{
 				e.Section(m => m.Raw(l.Mask)).U32(0).U32(0); // mask, blending ranges, empty name
@@ -66,8 +83,15 @@
 
 	/// <summary>Merged image data: raw (0), RLE (1), ZIP (2) or ZIP with prediction (3) of 8- or 32-bit planes.</summary>
 	public static byte[] Merged(int compression, int rowBytes, int depth, params byte[][] planes)
+		=> Merged(false, compression, rowBytes, depth, planes);
+
+	/// <summary>The same merged image data for a large document, where every RLE row count takes 32 bits.</summary>
+	public static byte[] LargeMerged(int compression, int rowBytes, int depth, params byte[][] planes)
+		=> Merged(true, compression, rowBytes, depth, planes);
+
+	private static byte[] Merged(bool large, int compression, int rowBytes, int depth, byte[][] planes)
 	{
-		var p = new PsdBuilder().U16(compression);
+		var p = new PsdBuilder { Large = large }.U16(compression);
 		if (compression == 0)
 			foreach (var plane in planes) p.Raw(plane);
 		else if (compression == 1)
@@ -75,7 +99,7 @@
 			// Every row as one repeat run when its bytes are all alike, else as one literal run.
 			var rows = planes.SelectMany(plane => plane.Chunk(rowBytes)).ToList();
 			var packed = rows.Select(r => r.All(v => v == r[0]) ? new[] { (byte)(257 - r.Length), r[0] } : [(byte)(r.Length - 1), .. r]).ToList();
-			packed.ForEach(r => p.U16(r.Length));
+			packed.ForEach(r => p.RowCount(r.Length));
 			packed.ForEach(r => p.Raw(r));
 		}
 		else
